The reference-system tests check each rule on a single sample, so most of what they claim goes untested. Bounds are said to treat NaN edges as equal, but only a NaN bottom edge is tried. Names are said to match regardless of case, but only one spelling is tried, in one direction. Cardinality is checked with one negative minimum and one pair of ids. The predefined geographic systems are checked in one loop, so the first bad getter hides the rest. The tests should cover every edge, spelling, minimum and getter, and report each failure separately.

Both geographic tests gather every predefined system into an array and walk it with a foreach inside one Fact. The first getter whose text misses the expected prefix or clause count throws out of the whole test. The getters after it are never checked, and the report does not say which one failed. Suppose the secondary instance wrote no authority clause: `Assert.Equal(1, Count(text, AuthorityClauseId))` would fail on the second pass, and nothing would be learned about the tertiary instance. The same holds for the four systems of the second set.

I want each getter to be its own theory case. I will keep the getters in two static arrays of `Func<GeographicCoordinateSystem>` and `Func<GeographicCoordinateSystem2>` and pick one by an `InlineData` index. I write the array entries as lambdas, `() => GeographicCoordinateSystem.GetPrimaryInstance()`, and not as method groups. That calls the getters exactly as the file already does, and it still compiles if a getter turns out to have overloads or optional parameters. Passing the system objects themselves as theory data would also work, but xunit would show them as opaque arguments. An index names the failing getter plainly.

Two checks span the whole set, so they cannot live in a per-getter case. One is the claim that `Distinct` leaves three (or four) systems. The other is the primary system's dimension of two. These stay in Facts built from the same arrays with `Select(get => get())`, so the list of getters is written down only once. The check of the unnamed second-set system against the bare prefix moves with the distinctness Fact. Its comment said "the same prefix", which pointed back to the loop above it. It now says "the fixed prefix", since that loop moves into its own theory.

The per-getter assertions stay exactly as they are: the `StartsWith` prefix, one axis element per dimension, one authority clause, and for the second set the whole text equal to the prefix plus one authority clause. No check is loosened. Each one now runs for every getter rather than stopping at the first failure. The comment about "the system built without a code below" is still true, because that Fact still follows.

The Bounds test states that NaN edges count as equal, but it only builds `new Bounds(1, 2, 3, double.NaN)`, with the NaN in the bottom position. A Bounds that compared three edges with NaN-aware logic and left with a plain `==` would pass today. Under that flaw, `new Bounds(double.NaN, 2, 3, 4)` would not equal a copy of itself, and nothing would catch it.

The new theory puts the NaN at each index from 0 to 3 of the array `{ 1, 2, 3, 4 }`, in the constructor order left, top, right, bottom that the existing test pins down. It then demands that two such bounds are equal and hash alike. For edge 0 it builds two `Bounds(NaN, 2, 3, 4)`. Today no such case exists. Under the new lines it must pass `Assert.Equal`, and it must also give equal hash codes, which the theory checks separately.

In the same case I read the four edges back through `Left()`, `Top()`, `Right()` and `Bottom()`. I require `double.IsNaN` at the chosen index, so a NaN that was silently swapped for a number cannot slip through the equality check.

The inequality side is also only half covered. Today it compares `(1, 2, 3, NaN)` with `(1, 2, 3, 4)` and `(1, 2, 3, 4)` with `(0, 2, 3, 4)`, so only the bottom and left edges are shown to take part. For each index the theory asserts that the NaN version differs from `(1, 2, 3, 4)`. It then puts 10 at that edge and asserts that the result differs from `(1, 2, 3, 4)`. For edge 2 that is `(1, 2, 10, 4)`, which must not equal `(1, 2, 3, 4)`. This shows that the top and right edges are compared as well.

For NamedItem, the existing test compares "Easting" with "EASTING" in one direction only. A hash that lower-cased the name but an Equals that upper-cased it would still agree on that pair. A one-sided Equals would also pass. The new theory takes the spellings "Easting", "easting", "EASTING" and "eAsTiNg". For each one it requires equality both ways through `Equals((object)...)`, the same cast the file already uses, and equal hash codes.

The NamedItem theory also checks that `GetName` returns the spelling exactly as given, which goes beyond today's single "Easting" check. It makes sure that ignoring case in comparisons does not mean folding the stored name. I leave the non-matching cases as they are, since they already cover a different orientation, a different name, null and a bare string.

Cardinality today refuses −1, and shows that ids "a" and "b" do not matter, but only for a minimum of 2. A guard written as `minOccurs == -1`, or one that overflows at the extreme, would pass. One theory therefore feeds −1, −2 and `int.MinValue` and expects `ArgumentOutOfRangeException` each time. A second theory feeds 0, 1 and `int.MaxValue`. For each it expects `MinimumOccurs` to echo the value, the "a" and "b" instances to be equal in both directions, and their hash codes to match. That pins down that zero is the lowest legal value and that the largest int is kept intact.

The ItemList test says a list comes back by reference "and null for every other kind". It only asks the pages list for layers, the track list for pages, and the string for layers. I add the missing opposite getter for each: layers asked for pages, tracks asked for layers, and the string asked for pages. All must return null, so that every kind is checked against both getters and the comment holds in full.

Everything stays within xunit's `Theory` and `InlineData`, `Func`, and the `Linq` `Select` and `ToArray`, all covered by the imports the file already has. No new using line is needed. Every type and member I call, other than `Func` and `double.IsNaN`, already appears in the file in the same way. The tests that other projects never reference may be renamed, but the existing test names keep their meaning: the geographic theories keep their old names and now take an index.

@@ -25,26 +25,46 @@
         return text.Split(new[] { id }, StringSplitOptions.None).Length - 1;
     }
 
-    [Fact]
-    public void PredefinedGeographicSystemsWriteOneAxisPerDimensionAndTheirAuthority()
-    {
-        GeographicCoordinateSystem[] systems = {
-            GeographicCoordinateSystem.GetPrimaryInstance(),
-            GeographicCoordinateSystem.GetSecondaryInstance(),
-            GeographicCoordinateSystem.GetTertiaryInstance()
-        };
+    /// <summary>
+    /// The predefined systems of each set, reached by index so that a theory case names the getter
+    /// whose text is wrong instead of failing once for the whole set.
+    /// </summary>
+    private static readonly Func<GeographicCoordinateSystem>[] PredefinedSystems = {
+        () => GeographicCoordinateSystem.GetPrimaryInstance(),
+        () => GeographicCoordinateSystem.GetSecondaryInstance(),
+        () => GeographicCoordinateSystem.GetTertiaryInstance()
+    };
+
+    private static readonly Func<GeographicCoordinateSystem2>[] SecondSetSystems = {
+        () => GeographicCoordinateSystem2.GetDefault(),
+        () => GeographicCoordinateSystem2.GetAlternate(),
+        () => GeographicCoordinateSystem2.GetSecondary(),
+        () => GeographicCoordinateSystem2.GetTertiary()
+    };
+
+    [Fact]
+    public void PredefinedGeographicSystemsAreDistinct()
+    {
+        GeographicCoordinateSystem[] systems = PredefinedSystems.Select(get => get()).ToArray();
         // Distinct leaves three, so no two of the getters return equal systems.
         Assert.Equal(3, systems.Distinct().Count());
-        foreach (GeographicCoordinateSystem system in systems) {
-            string text = system.ToWellKnownText();
-            Assert.StartsWith("-797803714", text);
-            // Each axis of the system's coordinate system yields one axis element. Exactly one
-            // authority clause appears, while the system built without a code below yields none.
-            Assert.Equal(system.CoordinateSystem.Dimension, Count(text, AxisElementId));
-            Assert.Equal(1, Count(text, AuthorityClauseId));
-        }
         // The primary system has two axes.
         Assert.Equal(2, systems[0].CoordinateSystem.Dimension);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PredefinedGeographicSystemsWriteOneAxisPerDimensionAndTheirAuthority(int index)
+    {
+        GeographicCoordinateSystem system = PredefinedSystems[index]();
+        string text = system.ToWellKnownText();
+        Assert.StartsWith("-797803714", text);
+        // Each axis of the system's coordinate system yields one axis element. Exactly one
+        // authority clause appears, while the system built without a code below yields none.
+        Assert.Equal(system.CoordinateSystem.Dimension, Count(text, AxisElementId));
+        Assert.Equal(1, Count(text, AuthorityClauseId));
     }
 
     [Fact]
@@ -59,24 +79,26 @@
     }
 
     [Fact]
-    public void SecondSetOfGeographicSystemsWritesTheirText()
-    {
-        GeographicCoordinateSystem2[] systems = {
-            GeographicCoordinateSystem2.GetDefault(),
-            GeographicCoordinateSystem2.GetAlternate(),
-            GeographicCoordinateSystem2.GetSecondary(),
-            GeographicCoordinateSystem2.GetTertiary()
-        };
+    public void SecondSetOfGeographicSystemsAreDistinctAndUnnamedOnesWriteNoAuthority()
+    {
+        GeographicCoordinateSystem2[] systems = SecondSetSystems.Select(get => get()).ToArray();
         Assert.Equal(4, systems.Distinct().Count());
-        foreach (GeographicCoordinateSystem2 system in systems) {
-            string text = system.ToWellKnownText();
-            // The whole text must be the fixed prefix followed by one authority clause, with
-            // nothing else.
-            Assert.Equal("-797816841" + AuthorityClauseId, text);
-        }
         var unnamed = new GeographicCoordinateSystem2(DatumFactory.GetOsgb1936Datum(), AngularUnitSystem.GetLongitudeFirstInstance());
-        // Without a name, the same prefix stands alone, with no authority clause.
+        // Without a name, the fixed prefix stands alone, with no authority clause.
         Assert.Equal("-797816841", unnamed.ToWellKnownText());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SecondSetOfGeographicSystemsWritesTheirText(int index)
+    {
+        string text = SecondSetSystems[index]().ToWellKnownText();
+        // The whole text must be the fixed prefix followed by one authority clause, with
+        // nothing else.
+        Assert.Equal("-797816841" + AuthorityClauseId, text);
     }
 
     [Fact]
@@ -97,6 +119,23 @@
         Assert.Equal("Easting", ((INamedValue)item).GetName());
     }
 
+    [Theory]
+    [InlineData("Easting")]
+    [InlineData("easting")]
+    [InlineData("EASTING")]
+    [InlineData("eAsTiNg")]
+    public void NamedItemsMatchWhateverTheCaseOfTheName(string spelling)
+    {
+        var item = new NamedItem("Easting", new AxisOrientation("EAST"));
+        var other = new NamedItem(spelling, new AxisOrientation("EAST"));
+        // The match holds in both directions, the hashes agree, and the name keeps the case it
+        // was given.
+        Assert.True(item.Equals((object)other));
+        Assert.True(other.Equals((object)item));
+        Assert.Equal(item.GetHashCode(), other.GetHashCode());
+        Assert.Equal(spelling, ((INamedValue)other).GetName());
+    }
+
     [Fact]
     public void BoundsAreEqualByTheirEdgesNaNIncluded()
     {
@@ -113,6 +152,29 @@
         Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, new[] { edges.Left(), edges.Top(), edges.Right(), edges.Bottom() });
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BoundsMatchWithNaNAtAnyEdgeAndDifferWhenAnyOneEdgeDiffers(int edge)
+    {
+        // The index follows the constructor order left, top, right, bottom.
+        double[] values = { 1, 2, 3, 4 };
+        values[edge] = double.NaN;
+        var bounds = new Bounds(values[0], values[1], values[2], values[3]);
+        var same = new Bounds(values[0], values[1], values[2], values[3]);
+        Assert.Equal(bounds, same);
+        Assert.Equal(bounds.GetHashCode(), same.GetHashCode());
+        // The NaN is kept at its own edge rather than being replaced by a number.
+        double[] read = { bounds.Left(), bounds.Top(), bounds.Right(), bounds.Bottom() };
+        Assert.True(double.IsNaN(read[edge]));
+        Assert.NotEqual(bounds, new Bounds(1, 2, 3, 4));
+        // A different number at the same edge makes the bounds differ as well.
+        values[edge] = 10;
+        Assert.NotEqual(new Bounds(1, 2, 3, 4), new Bounds(values[0], values[1], values[2], values[3]));
+    }
+
     /// <summary>
     /// A minimal subclass that passes no type and an empty child list, so only the minimum and the
     /// id vary.
@@ -136,6 +198,30 @@
         Assert.False(new Occurrence(1, "a").Equals(null));
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-2)]
+    [InlineData(int.MinValue)]
+    public void CardinalityRefusesEveryNegativeMinimum(int minOccurs)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => new Occurrence(minOccurs, "a"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(int.MaxValue)]
+    public void CardinalityKeepsAnyNonNegativeMinimumAndIgnoresTheId(int minOccurs)
+    {
+        var first = new Occurrence(minOccurs, "a");
+        var second = new Occurrence(minOccurs, "b");
+        Assert.Equal(minOccurs, first.MinimumOccurs);
+        // The comparison holds in both directions and the hashes agree, whatever the minimum.
+        Assert.Equal(first, second);
+        Assert.True(second.Equals(first));
+        Assert.Equal(first.GetHashCode(), second.GetHashCode());
+    }
+
     [Fact]
     public void ListsAndLabelsGiveBackWhatWasPutIn()
     {
@@ -148,6 +234,9 @@
         Assert.Same(layers, new ItemList(layers).GetLayers());
         Assert.Null(new ItemList(new List<TrackRecord>()).GetPages());
         Assert.Null(new ItemList("text").GetLayers());
+        Assert.Null(new ItemList(layers).GetPages());
+        Assert.Null(new ItemList(new List<TrackRecord>()).GetLayers());
+        Assert.Null(new ItemList("text").GetPages());
 
         AxisOrientation up = AxisFactory.GetVerticalOrientation();
         var reference = new LabeledReference("height", up);
